A burst of numbered notices, such as several coin pickups in a row, is shown one value at a time, 0.3 s apart. A long burst can trail on for seconds after the pickups. Add an opt-in per-manager setting that shows the values waiting in the queue as one combined total. With the setting off, the behaviour stays as it is today.

Today `ShowNotice(float)` sends any number that arrives less than `interval` after `lastShownTime` into `noticesToBeShown`. `Update` then releases a single queued number once `Time.time - lastShownTime > interval`. Each release resets `lastShownTime`, so a queue of n numbers takes about n × 0.3 s to drain. Money earned is one caller that passes arbitrary amounts, so a quick run of pickups turns into a slow trickle of small notices. Often the player would rather see one total.

The smallest fitting change is a public `mergeQueued` bool on the manager. It defaults to false, so existing prefabs and every current caller behave exactly as now. When it is set, `Update` drains the whole queue at release time, sums the values, and passes the total to `ShowNotice`. I prefer this to summing at enqueue time. That would need separate pending state next to the queue and a second path in `ShowNotice`. Doing the merge in `Update` keeps the queue as the single place where waiting numbers live, and it leaves the rate-limit check in `ShowNotice` untouched. The total does not get re-queued: `Update` only runs the release when more than `interval` has passed, so the `< interval` check in `ShowNotice` fails and the total is shown immediately.

Take an example. Amounts 10, 15 and 20 arrive within 0.3 s of the last shown notice. Under the present lines they show as 10, then 15, then 20, each about 0.3 s after the previous one. With `mergeQueued` set, a single notice showing 45 appears at the first release. One edge case is truncation. The `(int)` cast now applies to the sum, so 7.9 and 0.5 queued together show as 8, where separately they would show 7 and 0. That is arguably more correct for a running total. The numberless `ShowNotice()` overload never touches the queue, so it is unaffected.

The comment in `Update` and the file header both say that one queued number is released at a time. Both need to mention the merged case. A test should pin two things. With the flag off, the release order and spacing stay the same. With the flag on, several queued values produce exactly one notice carrying their sum, and the queue is empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pools floating notices under this object and limits how often numbered ones appear. A number
  * that arrives within 0.3 s of the last one shown is queued, and Update releases one queued number
- * each time that gap has passed. A finished notice is reused when one exists; otherwise a new one
+ * each time that gap has passed (with mergeQueued set, it instead releases the sum of every number
+ * waiting in the queue as one notice). A finished notice is reused when one exists; otherwise a new one
  * is created from noticePrefab and added to the pool. The ShowNotice overload without a number
  * skips both the rate limit and the queue.
  */
@@ -12,6 +13,9 @@
 public class NoticeManager : MonoBehaviour
 {
 	public GameObject noticePrefab;
+	
+	// When set, all numbers waiting in the queue are added together and shown as one notice.
+	public bool mergeQueued = false;
 	
 	private const float interval = 0.3f;
 	
@@ -80,13 +84,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// At most one queued number is shown per frame. Because ShowNotice sets lastShownTime
-		// again, the next queued number waits another 0.3 s.
+		// At most one notice is shown per frame. Because ShowNotice sets lastShownTime
+		// again, the next queued number waits another 0.3 s. With mergeQueued set, every
+		// number waiting at that moment is summed into that single notice.
 		if(Time.time - lastShownTime > interval)
 		{
 			if(noticesToBeShown.Count > 0)
 			{
-				ShowNotice(noticesToBeShown.Dequeue());
+				if(mergeQueued)
+				{
+					float total = 0f;
+					while(noticesToBeShown.Count > 0)
+					{
+						total += noticesToBeShown.Dequeue();
+					}
+					ShowNotice(total);
+				}
+				else
+				{
+					ShowNotice(noticesToBeShown.Dequeue());
+				}
 			}	
 		}
 	}
